The list of column names that the light document class publishes is typed by hand, separately from the properties it describes. Rename a property or mistype an entry and everything still builds, while other code goes on asking for a column that no longer matches. Such slips should come to light at build time. The nested contractor object and the four nested lists should also say, where they are declared, that they are deliberately not columns, so nobody adds them by mistake. The published names, their spelling and their order must stay exactly as they are today.

LocalProps is an array of forty string literals, from "Id" to "CreatedFromReceipt", and each one is meant to spell a property of the same class. Nothing links the two. The comment above the array admits it: an entry must match a property exactly, because the compiler will not catch a rename. That is a rule kept by care alone, in a list long enough that care will eventually fail.

The failure is quiet. Say someone renames Marker to Label and corrects every place the compiler complains about. The array still holds "Marker", the build succeeds, and the published list names something the class does not have. A typing slip such as "IssuerLogn" behaves the same way today, since any text at all is a valid string literal.

What happens after that depends on the code that reads the names. I expect it uses them to choose or fill columns, so a stale name probably shows up as a value that never arrives or as a lookup that fails far from the cause. I have not confirmed which. Either way, the mistake is made in this class, and this is where it is cheapest to stop.

The remedy I want is nameof for every entry. With it, the rename of Marker leaves nameof(Marker) pointing at nothing and the build stops on that very line. The mistyped nameof(IssuerLogn) does not compile either. Once the entry is put right, the array again holds the name the property really has.

For today's callers nothing moves. nameof is evaluated by the compiler to a constant string, so nameof(DocumentNumber) is "DocumentNumber", just as the literal is. The array keeps its type, its accessibility and its forty entries in the same order. I know that InventoryDocumentLight and TradeBaseDocumentLight both merge BaseDocumentLight.Props with lists of their own, so identical text and order are what they depend on here.

The language level is not an obstacle. TradeBaseDocumentLight already writes its Props as an expression-bodied property, a feature that arrived in the same C# version as nameof. Using nameof on instance properties inside a static field initializer is also allowed, because it only looks up the name and never reads a value, so no document object is needed.

I considered building the list by reflection instead, taking every public property that is not a nested object or a list. That would also catch omissions, but it swaps a readable list for a rule about types, and it would probably sweep in whatever the base class declares. The order would also rest on what reflection happens to return, which the platform does not guarantee. Order is something I must keep, so an explicit list is the better fit.

A separate string constant for each column is the other obvious route. It would give other code something to refer to, but the constant would still be typed by hand beside its property, so the same drift would remain with one more name to maintain. nameof removes the second spelling altogether.

One entry deserves a caution. Guid is also the name of a type in System, so if the property of that name were ever taken away, nameof(Guid) could still be satisfied by the type and the build would pass. The text it gives is "Guid" in both cases, so the present result is right. The protection is simply weaker for that one entry, and I would rather say so in the comment than claim a guarantee that has a hole in it.

There is a second consequence to be honest about. A rename done with an editor's refactoring tool now carries through to the array, so Marker renamed to Label publishes "Label" without anyone touching the list. That keeps the class consistent with itself, but if the reading side matches names against something stored elsewhere, that side has to follow. Previously the old text would have survived the rename. The comment on LocalProps therefore needs to warn that renaming a property changes the published text.

nameof also does nothing about omissions. A scalar property that is declared and never listed still compiles, exactly as now. The comment should state that duty plainly, and it should keep the remark that the order follows the declarations, because that is how a reader compares the two by eye.

That comparison by eye has its own snag, which is why the nested members belong in this work. ContractorData, DocumentPositions, Attachments, RelatedDocuments and RelatedElements have no entry in the array, and the header says they are left out. At the declarations of the four lists and of ContractorData nothing says so, and someone checking the class against the array could take five absences for five mistakes. A short remark on each settles it on the spot. The remark on ContractorId already mentions that ContractorData is not in LocalProps, and I want it to say as well that ContractorId is the contractor value that is listed.

The header comment needs to follow, since it describes LocalProps as naming the properties as strings. That is not exactly false afterwards, but it hides the one thing a maintainer should know, namely that the spelling is now checked. It can also point to the remarks on the nested members, so that the exclusion reads as a decision.

A test should pin the published list itself: BaseDocumentLight.Props compared, in order, with the forty expected names written out as literals, so that an accidental rename shows up as a change in what is published. A second check can use reflection to confirm that each name is a public property of the class, which covers the Guid case, and that none of the five nested members is listed. It could go on to report any other property declared on the class that the list does not name, closing the gap that nameof leaves open.

@@ -1,9 +1,10 @@
 /*
  * Holds one document as plain settable properties: header fields, flags, status codes, contractor
  * link, issuer and department data, plus nested lists of positions, attachments, related documents
- * and related elements. LocalProps names the scalar properties as strings, and Props hands that
- * list out so other code can address these columns by name. The nested ContractorData object and
- * the four lists are left out of that list.
+ * and related elements. LocalProps names the scalar properties through nameof, so the compiler
+ * checks their spelling, and Props hands that list out so other code can address these columns by
+ * name. The nested ContractorData object and the four lists are left out of that list on purpose,
+ * and each of them says so where it is declared.
  */
 using PrilaDex.Common.Business.Interfaces.Metadata.DTO;
 using PrilaDex.Common.Metadata.API.Services;
@@ -77,11 +78,15 @@
 		public short MigrationStatus { get; set; }
 
 		/// <summary>
-		/// Nullable, and set independently of ContractorData, which is a separate object not named
-		/// in LocalProps.
+		/// Nullable, and set independently of ContractorData. This id is the contractor column that
+		/// LocalProps names; ContractorData is a separate object and is not named there.
 		/// </summary>
 		public int? ContractorId { get; set; }
 
+		/// <summary>
+		/// Nested object, not a column: left out of LocalProps on purpose. The column for the
+		/// contractor is ContractorId.
+		/// </summary>
 		public DocumentContractorDataLight ContractorData { get; set; }
 
 		public int DepartmentId { get; set; }
@@ -100,12 +105,24 @@
 
 		public int ReservationType { get; set; }
 
+		/// <summary>
+		/// Nested list of positions, not a column: left out of LocalProps on purpose.
+		/// </summary>
 		public List<BasePositionLight> DocumentPositions { get; set; }
 
+		/// <summary>
+		/// Nested list of attachments, not a column: left out of LocalProps on purpose.
+		/// </summary>
 		public List<AttachmentLight> Attachments { get; set; }
 
+		/// <summary>
+		/// Nested list of related documents, not a column: left out of LocalProps on purpose.
+		/// </summary>
 		public List<RelatedDocumentLight> RelatedDocuments { get; set; }
 
+		/// <summary>
+		/// Nested list of related elements, not a column: left out of LocalProps on purpose.
+		/// </summary>
 		public List<RelatedElementLight> RelatedElements { get; set; }
 
 		public string BarCode { get; set; }
@@ -113,52 +130,55 @@
 		public bool CreatedFromReceipt { get; set; }
 
 		/// <summary>
-		/// Each entry is a plain string that must spell a property of this class exactly, because
-		/// the compiler will not catch a rename. The order follows the declarations, from Id to
+		/// Each entry takes its text from the property through nameof, so a misspelt or outdated
+		/// name stops the build. Guid is weaker: the System type of that name would satisfy it too.
+		/// Renaming a property changes the text that Props hands out, so code that reads the column
+		/// by name has to follow. The compiler does not notice a missing entry: a new scalar
+		/// property must be added here by hand. The order follows the declarations, from Id to
 		/// CreatedFromReceipt.
 		/// </summary>
 		protected static readonly string[] LocalProps = new string[]
 		{
-			"Id",
-			"Guid",
-			"DocumentNumber",
-			"SeriesNo",
-			"Name",
-			"CorrectedDocumentId",
-			"IssueDate",
-			"OperationDate",
-			"IsCorrection",
-			"Description",
-			"RecipientPerson",
-			"BaseType",
-			"DocumentTypeShortcut",
-			"DocumentNumerationShortcut",
-			"KindId",
-			"CatalogId",
-			"Marker",
-			"IsIssued",
-			"Value",
-			"DocumentStatus",
-			"DocumentStatusDescription",
-			"HmImported",
-			"Archived",
-			"FkExported",
-			"IsCreatedFromForeignOrder",
-			"Corrected",
-			"Canceled",
-			"IsActive",
-			"MigrationStatus",
-			"ContractorId",
-			"DepartmentId",
-			"AccountingPattern",
-			"IssuerId",
-			"IssuerLogin",
-			"DepartmentInSeries",
-			"Period",
-			"ManualSettlementStatus",
-			"ReservationType",
-			"BarCode",
-			"CreatedFromReceipt"
+			nameof(Id),
+			nameof(Guid),
+			nameof(DocumentNumber),
+			nameof(SeriesNo),
+			nameof(Name),
+			nameof(CorrectedDocumentId),
+			nameof(IssueDate),
+			nameof(OperationDate),
+			nameof(IsCorrection),
+			nameof(Description),
+			nameof(RecipientPerson),
+			nameof(BaseType),
+			nameof(DocumentTypeShortcut),
+			nameof(DocumentNumerationShortcut),
+			nameof(KindId),
+			nameof(CatalogId),
+			nameof(Marker),
+			nameof(IsIssued),
+			nameof(Value),
+			nameof(DocumentStatus),
+			nameof(DocumentStatusDescription),
+			nameof(HmImported),
+			nameof(Archived),
+			nameof(FkExported),
+			nameof(IsCreatedFromForeignOrder),
+			nameof(Corrected),
+			nameof(Canceled),
+			nameof(IsActive),
+			nameof(MigrationStatus),
+			nameof(ContractorId),
+			nameof(DepartmentId),
+			nameof(AccountingPattern),
+			nameof(IssuerId),
+			nameof(IssuerLogin),
+			nameof(DepartmentInSeries),
+			nameof(Period),
+			nameof(ManualSettlementStatus),
+			nameof(ReservationType),
+			nameof(BarCode),
+			nameof(CreatedFromReceipt)
 		};
 
 		/// <summary>
